The sandbag challenge is always built with exactly three sandbags, so a run or test cannot try a lone bag or a wider row. Let whoever builds the scenes choose how many bags stand side by side, keeping today's three as the default.

BuildSandbags fixes the row in two spots that depend on each other: the loop stops at 3, and each bag is placed at 2f * i - 2f, where the trailing 2f is half the span of a three-bag row. Raising only the bound would push the row off to one side, because the offset would still assume three. Both have to follow from one number.

I want that number to be a public static setting on Scenes. A parameter on the builder would be purer, but the host and the tests start from outside: the tests go through Scenes.Build(name), and the program already sets Scenes.InputDevice from its arguments. A static setting suits that habit and leaves every existing call alone. The cost is that the value outlives one build, so a test that changes it should put it back, and it has to be set before the level is built; the summary says the latter.

With the count n, the offset becomes n - 1. For the default 3, the bags land at x = -2, 0 and 2, exactly as now. For 5, the present offset with a larger bound would give -2 to 6, while the new one gives -4 to 4. For 2, the bags sit at -1 and 1, and since each is 2 m wide they still meet in the middle without a gap. The centre keeps its 300 hit points whatever the count, so a wider row is not a tougher one.

Zero or a negative count would leave no bag to pass hits to the centre, so the challenge could probably never be finished. I prefer the setter to refuse anything below 1 over building a dead zone silently. I set no upper limit, but whether a very wide row reaches a neighbouring zone still has to be checked. A test should pin the default positions, a centred row for an even count, and the refusal of 0.

@@ -6,6 +6,23 @@
 
 public static partial class Scenes
 {
+	static int sandbagCount = 3;
+
+	/// <summary>
+	/// How many sandbags stand side by side in the sandbag challenge, at least one, as they pass the hits to its
+	/// centre. Read when the level is built, so to be set before.
+	/// </summary>
+	public static int SandbagCount
+	{
+		get { return sandbagCount; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", "The sandbag challenge needs at least one sandbag.");
+			sandbagCount = value;
+		}
+	}
+
 	/// <summary>
 	/// The pieces, in the zones of level 2 named after them.
 	/// </summary>
@@ -125,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// The sandbag challenge: three sandbags (layer 15) 10 m ahead, each passing its hits to the centre behind
+	/// The sandbag challenge: a row of SandbagCount sandbags (layer 15) 10 m ahead, each passing its hits to the centre behind
 	/// them, whose destruction stops the challenge timer (a GUIText).
 	/// </summary>
 	static void BuildSandbags(Transform zone)
@@ -137,9 +154,9 @@
 			c.hitPoints = 300f;
 			c.timerGUI = AddFilled<Timer>(timer);
 		});
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SandbagCount; i++)
 		{
-			GameObject bag = Box("Sandbag" + i, zone, 2f * i - 2f, 10f, new Vector3(2f, 1.2f, 1f), false);
+			GameObject bag = Box("Sandbag" + i, zone, 2f * i - (SandbagCount - 1), 10f, new Vector3(2f, 1.2f, 1f), false);
 			bag.layer = Cnst.LAYER_SANDBAGS;
 			AddFilled<SandbagDamage>(bag, s =>
 			{
